When the update gate holds an install, it names only the first test that fails and says nothing useful about how long the hold will last. On battery with a recently closed game and a user still at the keyboard, people learn about the obstacles one at a time. The held message should name everything in the way, in the usual order, and give the approximate time until it could clear when only elapsed time is needed. Code reading the gate should get the same facts. The wording for each obstacle, the safe message and the pass or hold decision must stay as they are.

The gate reading already carries a value for every criterion, but it throws most of that away when it explains itself. `FirstFailing` is a chain of conditionals that stops at the first criterion that is not met, and `Reason` is a ladder of early returns that does the same in prose. With several things in the way at once, only the earliest in the order reaches the tab or the log.

The second gap is time. Two of the four criteria end simply because a clock runs: the cooldown after a game, and the idle requirement. The present text for the first one gives the age of the game and the full cooldown and leaves the subtraction to the reader. The text for the second gives only how long ago the PC was used, without saying what is required, so nobody can tell from it whether the hold is nearly over.

A concrete case shows both. Suppose the cooldown is fifteen minutes, the idle requirement is ten, a game closed exactly 4 minutes ago, the last input was 2 minutes 30 seconds ago, and display and power are fine. The present ladder returns "a game closed 4 min ago — waiting 15 min" and stops. Idle time is also failing, and nothing says so until the cooldown is over.

The core of the change is one ordered list of holds, each with its criterion, its sentence and an optional wait. The list is built in the order the ladder uses now: game, display, idle, power. The same input then gives two holds, with waits of 11 minutes and 7 minutes 30 seconds, and the message becomes "a game closed 4 min ago — waiting 15 min; you were using the PC 2 min ago (clear in about 11 min if left alone)".

I considered leaving the ladder alone and adding a second method that collects everything. That would make a third place that has to know the order, next to `FirstFailing` and `Reason`, and the existing comment already has to promise that those two agree. Deriving both from the list makes that agreement structural: `FirstFailing` is the criterion of the first entry, or null when the list is empty, and `Reason` joins the sentences.

The overall wait is the longest of the individual ones, not their sum, because the cooldown and the idle clock run at the same time. If any hold has no wait of its own, the overall answer is null. A running game ends when the player ends it, a full-screen program when somebody closes it, and a laptop on battery when somebody plugs it in. Quoting the cooldown or the idle time beside one of those would be a promise the gate cannot keep, so the message then lists the obstacles and gives no time. When nothing holds, the wait is zero, which separates "clear now" from "no telling".

For example, with a game running, a readable and free display, 12 idle minutes against a requirement of ten, and the machine on battery where the power rule applies, today's text is "a game or emulator is running". The new text is "a game or emulator is running; running on battery", with no time attached. `FirstFailing` is `Criterion.Game` in both versions.

The unreadable states need the same care. An idle value below zero, an `UNKNOWN` display state and a null power state each keep their present sentence and carry no wait, because a failed read says nothing about when the next one will succeed. The power sentence still depends on whether `OnAc` is false or null, as it does now.

Idle time needs a finer value than the reading has. `UserIdleMinutes` divides milliseconds by 60000 and drops the remainder, which is right for the number shown but poor for a subtraction. At 9 minutes 50 seconds against ten, whole minutes leave a full minute to go when the truth is ten seconds. So I split the read: a new method returns the exact span or null, and `UserIdleMinutes` becomes a thin layer that rounds down and maps null to -1. The wrap arithmetic on the 32-bit tick count is untouched.

I do the rounding on ticks with integer division instead of casting `TotalMinutes`, so an exact minute cannot slip below itself through floating point: 119999 ms still reads as 1, and 60000 ms as 1. The displayed wait rounds the other way, so those remaining ten seconds read as "about 1 min" and never as zero while the gate is still held.

`Evaluate` should read the idle time once and fill both properties from that read. Two separate reads could straddle a minute boundary, or catch a key press in between, and give a reading whose two idle values contradict each other. A reading built by hand with only `IdleMinutes` still has to work, so the wait falls back to the whole minutes when the exact span is absent.

The compatibility question is mostly about text. `IsSafeToInstallNow` hands its reason to the driver auto-update, the Guardian upkeep and the Maintain view, and those will now get a longer string when several things hold or when a wait is known. That is the point of the change, but it is still worth checking that none of them matches on the exact wording; they probably only show or log it. The driver latency check and the live game signal build readings with nothing but a display state and ask for `DisplayOk`, and the new property is optional, so they are unaffected.

One oddity remains by choice. If the system clock is set back after a game, `SinceGame` can be negative and the computed wait exceeds the cooldown. That matches how long the hold would probably last, so capping the number would only make the message wrong. The words "if left alone" matter too: a key press restarts the idle clock, so the figure is a best case and not a schedule.

A test should build readings directly, since every input is an init property. It should pin the order of the holds with all four failing, the longest-wait rule with the 4-minute and 2:30 example, the null wait as soon as battery or a running game joins in, and the zero wait with the unchanged safe message when everything passes. It should also pin each sentence on its own, and the ten-second case with and without the exact idle span, where the waits are ten seconds and one minute.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using WF = System.Windows.Forms;
 
@@ -10,7 +12,8 @@
     /// power where that rule applies.
     ///
     /// Everything this reads is a cheap call to the OS. There is no timer here and
-    /// no polling loop.
+    /// no polling loop. A reading can say how long a hold has left to run, but
+    /// nothing here waits that time out; coming back later is the caller's job.
     ///
     /// <b>Game state comes from <c>MainWindow.Guardian</c>, not from a second scan.</b>
     /// This reads what the Guardian already knows rather than standing up a
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// One labelled reading per criterion, so the tab and the log say which
-        /// one is holding the update and not just that one is.
+        /// ones are holding the update and, where only time is needed, for how
+        /// much longer.
         /// </summary>
         public sealed class GateReading
         {
@@ -31,6 +35,11 @@
             public TimeSpan? SinceGame { get; init; }
             public QUNS DisplayState { get; init; }
             public int IdleMinutes { get; init; }
+
+            /// <summary>The exact idle time behind <see cref="IdleMinutes"/>, or null when it
+            /// is unknown or was not supplied.</summary>
+            public TimeSpan? IdleTime { get; init; }
+
             public int RequiredIdleMinutes { get; init; }
             public bool PowerApplies { get; init; }
             public bool? OnAc { get; init; }
@@ -66,31 +75,84 @@
             /// <summary>The first criterion that fails, in the order they read out, so a
             /// held release says which test it is waiting on and the trace shows
             /// where this far along it stopped — not just that it held.</summary>
-            public Criterion? FirstFailing => !GameOk ? Criterion.Game
-                : !DisplayOk ? Criterion.Display
-                : !IdleOk ? Criterion.Idle
-                : !PowerOk ? Criterion.Power
-                : null;
-
-            /// <summary>Why it is <i>not</i> safe, when it is not.</summary>
-            public string Reason
+            public Criterion? FirstFailing => Holds is { Count: > 0 } holds ? holds[0].Criterion : null;
+
+            /// <summary>
+            /// Every criterion that fails, at most one entry each, in the order they read
+            /// out. Empty when it is safe to install.
+            /// </summary>
+            public IReadOnlyList<Hold> Holds
             {
                 get
                 {
-                    // The checks run in the same order as FirstFailing, so the reason names the
-                    // same criterion.
-                    if (GameRunning) return "a game or emulator is running";
+                    var holds = new List<Hold>();
+
+                    // A running game ends when the player ends it, so it has no wait to give.
+                    if (GameRunning)
+                        holds.Add(new Hold(Criterion.Game, "a game or emulator is running", null));
                     // This reaches here only with SinceGame non-null, because a null value makes
                     // GameOk true.
-                    if (!GameOk) return $"a game closed {(int)SinceGame!.Value.TotalMinutes} min ago — waiting {(int)PostGameCooldown.TotalMinutes} min";
-                    if (DisplayState == QUNS.UNKNOWN) return "could not read the display state";
-                    if (!DisplayOk) return $"something is running full-screen or in Do-Not-Disturb ({DisplayState})";
-                    if (IdleMinutes < 0) return "could not read idle time";
-                    if (!IdleOk) return $"you were using the PC {IdleMinutes} min ago";
+                    else if (!GameOk)
+                        holds.Add(new Hold(Criterion.Game,
+                            $"a game closed {(int)SinceGame!.Value.TotalMinutes} min ago — waiting {(int)PostGameCooldown.TotalMinutes} min",
+                            PostGameCooldown - SinceGame!.Value));
+
+                    if (DisplayState == QUNS.UNKNOWN)
+                        holds.Add(new Hold(Criterion.Display, "could not read the display state", null));
+                    else if (!DisplayOk)
+                        holds.Add(new Hold(Criterion.Display,
+                            $"something is running full-screen or in Do-Not-Disturb ({DisplayState})", null));
+
+                    if (IdleMinutes < 0)
+                        holds.Add(new Hold(Criterion.Idle, "could not read idle time", null));
+                    // Whole minutes stand in when the reading carries no exact idle time.
+                    else if (!IdleOk)
+                        holds.Add(new Hold(Criterion.Idle,
+                            $"you were using the PC {IdleMinutes} min ago",
+                            TimeSpan.FromMinutes(RequiredIdleMinutes) - (IdleTime ?? TimeSpan.FromMinutes(IdleMinutes))));
+
                     // OnAc is false for battery, and null for an unreadable or unknown power
                     // state.
-                    if (!PowerOk) return OnAc == false ? "running on battery" : "could not read power state";
-                    return $"idle {IdleMinutes} min, no game, screen free";
+                    if (!PowerOk)
+                        holds.Add(new Hold(Criterion.Power,
+                            OnAc == false ? "running on battery" : "could not read power state", null));
+
+                    return holds;
+                }
+            }
+
+            /// <summary>
+            /// How long until every hold could be over if the PC is left alone: zero when
+            /// nothing holds, null when some hold does not end by time alone.
+            /// </summary>
+            public TimeSpan? EarliestClear
+            {
+                get
+                {
+                    // The clocks run side by side, so the longest wait decides and not the sum.
+                    var longest = TimeSpan.Zero;
+                    foreach (var hold in Holds)
+                    {
+                        if (hold.Wait is null) return null;
+                        if (hold.Wait.Value > longest) longest = hold.Wait.Value;
+                    }
+                    return longest;
+                }
+            }
+
+            /// <summary>Everything that makes it <i>not</i> safe, when it is not, with the
+            /// time left where that is known.</summary>
+            public string Reason
+            {
+                get
+                {
+                    var holds = Holds;
+                    if (holds.Count == 0) return $"idle {IdleMinutes} min, no game, screen free";
+
+                    string text = string.Join("; ", holds.Select(h => h.Text));
+                    var wait = EarliestClear;
+                    return wait is null ? text
+                        : $"{text} (clear in about {MinutesRoundedUp(wait.Value)} min if left alone)";
                 }
             }
         }
@@ -113,7 +175,8 @@
             TimeSpan? since = guardian != null && guardian.LastGameSeenUtc != DateTime.MinValue
                 ? DateTime.UtcNow - guardian.LastGameSeenUtc : null;
 
-            int idle = UserIdleMinutes();
+            // One read fills both idle values, so they cannot contradict each other.
+            TimeSpan? idle = UserIdleTime();
             // The power rule applies only when it is switched on and the machine is known to be a
             // laptop. An unknown laptop status skips it.
             bool power = AppUpdateSettings.RequireAcPower && MainWindow.SysInfo?.IsLaptop == true;
@@ -139,7 +202,8 @@
                 GameRunning = gameRunning,
                 SinceGame = since,
                 DisplayState = QueryNotificationState(),
-                IdleMinutes = idle,
+                IdleMinutes = WholeMinutes(idle),
+                IdleTime = idle,
                 RequiredIdleMinutes = AppUpdateSettings.RequireIdleMinutes,
                 PowerApplies = power,
                 OnAc = onAc,
@@ -147,13 +211,24 @@
         }
 
         /// <summary>Minutes since the last keyboard or mouse event, or -1 if unknown.</summary>
-        public static int UserIdleMinutes()
+        public static int UserIdleMinutes() => WholeMinutes(UserIdleTime());
+
+        // Integer division floors, so 119999 ms reads as 1 minute. Unknown becomes -1.
+        private static int WholeMinutes(TimeSpan? idle)
+            => idle is null ? -1 : (int)(idle.Value.Ticks / TimeSpan.TicksPerMinute);
+
+        // Rounds up, so a hold with seconds left never reads as 0 minutes.
+        private static long MinutesRoundedUp(TimeSpan wait)
+            => (wait.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+
+        /// <summary>Time since the last keyboard or mouse event, or null if unknown.</summary>
+        public static TimeSpan? UserIdleTime()
         {
             try
             {
                 // cbSize must be set to the struct size before the call.
                 var info = new LASTINPUTINFO { cbSize = (uint)Marshal.SizeOf<LASTINPUTINFO>() };
-                if (!GetLastInputInfo(ref info)) return -1;
+                if (!GetLastInputInfo(ref info)) return null;
 
                 // The counters are system uptime; the last-input one is 32-bit, so
                 // compare against the low 32 bits of the tick count and allow for the wrap.
@@ -165,10 +240,9 @@
                 // When the 32-bit last-input tick wraps past zero, the distance is measured across
                 // the wrap: last32 = 0xFFFFFF00 and now32 = 0x100 give 0x100 + 0x100 = 512 ms.
                 ulong idleMs = now32 >= last32 ? now32 - last32 : (0x100000000 - last32) + now32;
-                // Integer division floors, so 119999 ms reads as 1 minute.
-                return (int)(idleMs / 60000);
-            }
-            catch { return -1; }
+                return TimeSpan.FromTicks((long)idleMs * TimeSpan.TicksPerMillisecond);
+            }
+            catch { return null; }
         }
 
         /// <summary>Full-screen / Do-Not-Disturb state. UNKNOWN on a read failure,
@@ -218,5 +292,12 @@
         /// evaluated. Named, so a held release and the update trace say <i>which</i>
         /// one is waiting and not just that one is.</summary>
         public enum Criterion { Game, Display, Idle, Power }
+
+        /// <summary>One criterion that is holding the update.</summary>
+        /// <param name="Criterion">Which test fails.</param>
+        /// <param name="Text">Why it fails, ready to show or log.</param>
+        /// <param name="Wait">Time left until it passes if the PC is left alone, or null
+        /// when time alone does not end it or the state could not be read.</param>
+        public sealed record Hold(Criterion Criterion, string Text, TimeSpan? Wait);
     }
 }
